The signal class accepts only hex codes of type 0000 and 0100. A code in the short form, type 900A, which gives just a carrier word, a device word and a command word, is refused as not being a learned signal, so users must find a long version of it elsewhere.

Please accept 900A codes wherever the long ones can be entered, and produce the full signal with its held-key repeat. A 900A code that is malformed, or whose command byte and inverse do not match, should still fail with InvalidSignalDataException. The message for unsupported types should mention 900A too.

The constructor turns the text into words and then runs one check that lets through only a first word of 0x0000 or 0x0100. Everything after that check assumes a list of burst pairs counted in carrier periods. A 900A code carries no timings at all: its last two words are data bytes, and the timings are implied by the type. So widening the type check alone would be wrong. The length test would even pass, because six words equal 4 + 2 * (0 + 1), and the device and command words would then be taken for a pulse and a gap.

What is missing is a step that writes out the implied timings. I do this before the existing check: when the first word is 0x900A, the six words are replaced by the words of the same signal as type 0000. The present check and all the code below it then work on a form they already understand, and the summary's rule that the last gap of each sequence becomes IntraSigPause or RepeatPause holds without a special case. The alternative is to fill MainSignal, RepeatSignal and the pauses directly in a second branch, but that repeats the bookkeeping and gives two places that must agree.

The timings of this form are all multiples of 562.5 us, which keeps the expansion short. The leader is 16 units on and 8 off, each bit is one unit on followed by one unit off for a zero or three for a one, and a single-unit pulse ends the frame. Bytes go out in the order written, lowest bit first. A frame lasts 192 units, or 108 ms, so the final gap depends on the data and has to be whatever is left over. The repeat frame is 16 on, 4 off, 1 on and a gap of 171. That makes 34 pairs sent once and 2 repeated.

Take "900A 006D 0000 0001 04FB 08F7". Today the first word fails the type comparison and the caller gets the exception about learned signals. With the expansion, carrier word 0x6D is a period of about 26.296 us, so one unit is about 21.39 periods. The leader becomes 342 and 171, a short pulse or gap 21, a long gap 64, and the repeat leader's gap 86. The pulses and gaps before the last one add up to 121 units, leaving 71, or 1519 periods, which is an IntraSigPause of about 39.9 ms. The repeat gap of 171 units is 3658 periods, about 96.2 ms.

The command word holds a byte and its inverse, which is a free guard against typing mistakes in something people enter by hand. For "900A 006D 0000 0001 04FB 08F6" the two halves give 0xFE instead of 0xFF when combined, so it is refused with a message of its own. The same check refuses a wrong word count, a carrier word that is zero or negative, pair counts other than 0000 0001, and a device word wider than 16 bits. The final gap cannot go negative: even with sixteen one bits in the device word the frame uses 137 units, which leaves 55.

Nothing changes for types 0000 and 0100, since the new step looks only at 0x900A. Type 5000 must also keep throwing, because an existing test requires InvalidSignalDataException for it. Only the wording of that general message grows, so that it does not deny a type that is now accepted. The entry dialog passes its text straight to this constructor, so it needs no change to take the short form.

Tests should pin down the example above: 67 entries in MainSignal, 3 in RepeatSignal, and both pauses within a small tolerance. A second device word with a different number of one bits should show the first pause changing while the frame stays near 108 ms. The mismatched command word and a five-word 900A code should each throw.

@@ -10,11 +10,16 @@
     /// (one carrier period is word × 0.241246 us), number of burst pairs sent once, number of
     /// burst pairs repeated, then the pairs (pulse, gap) counted in carrier periods. The last gap
     /// of the first sequence becomes IntraSigPause, that of the repeated one RepeatPause.
+    /// The short form (type 900A: carrier word, 0000 0001, device word, command word) has no
+    /// timings of its own and is expanded to type 0000 first.
     /// </summary>
     [Serializable]
     public class ProntoModulatedSignal : ModulatedSignal
     {
         private const double PRONTO_CLOCK_US = 0.241246;
+        /// <summary>All pulses and gaps of a 900A code are multiples of this.</summary>
+        private const double SHORT_FORM_UNIT_US = 562.5;
+        private const int SHORT_FORM_FRAME_UNITS = 192;
 
         public ProntoModulatedSignal()
         {
@@ -33,10 +38,11 @@
             {
                 throw new InvalidSignalDataException("Pronto data must be hex words separated by spaces.", e);
             }
+            if (words.Length > 0 && words[0] == 0x900A) words = ExpandShortForm(words);
             if (words.Length < 4 || (words[0] != 0x0000 && words[0] != 0x0100) || words[1] == 0 || words[2] + words[3] == 0
                 || words.Length != 4 + 2 * (words[2] + words[3]))
             {
-                throw new InvalidSignalDataException("This is not a Pronto code of a learned signal (type 0000 or 0100).");
+                throw new InvalidSignalDataException("This is not a Pronto code of a learned signal (type 0000 or 0100) or a short one (type 900A).");
             }
 
             double periodMs = words[1] * PRONTO_CLOCK_US / 1000.0;
@@ -59,5 +65,34 @@
             NoRepeats = repeatLen > 0 ? 1 : 0;
             UID = Guid.NewGuid().ToByteArray();
         }
+
+        /// <summary>Writes a 900A code as the words of the same signal in type 0000.</summary>
+        private static int[] ExpandShortForm(int[] words)
+        {
+            if (words.Length != 6 || words[1] <= 0 || words[2] != 0 || words[3] != 1 || words[4] >> 16 != 0
+                || ((words[5] >> 8) ^ (words[5] & 0xFF)) != 0xFF)
+            {
+                throw new InvalidSignalDataException("A code of type 900A must be: 900A, carrier, 0000 0001, device, command with its inverse.");
+            }
+
+            // leader, 32 bits (lowest bit of each byte first), stop pulse, gap up to the frame length
+            List<int> units = new List<int> { 16, 8 };
+            foreach (int data in new[] { words[4] >> 8, words[4] & 0xFF, words[5] >> 8, words[5] & 0xFF })
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    units.Add(1);
+                    units.Add(((data >> bit) & 1) != 0 ? 3 : 1);
+                }
+            }
+            units.Add(1);
+            units.Add(SHORT_FORM_FRAME_UNITS - units.Sum());
+            // repeat frame: leader with a shorter gap, stop pulse, gap up to the frame length
+            units.AddRange(new[] { 16, 4, 1, SHORT_FORM_FRAME_UNITS - 21 });
+
+            double periodsPerUnit = SHORT_FORM_UNIT_US / (words[1] * PRONTO_CLOCK_US);
+            return new[] { 0x0000, words[1], 34, 2 }
+                .Concat(units.Select(u => (int)Math.Round(u * periodsPerUnit))).ToArray();
+        }
     }
 }
